The monster introduction can only present a single monster. When several new monsters come on stage together, only one gets an introduction, because an intro already on screen offers no way to take another. Please let further monsters be handed to an introduction that is already running, through a public `AddMonster(monster, transform)` call. They should be shown one after another in the same paused sequence: the camera pans from monster to monster and returns to its starting point only once, at the end. A tap still skips only the waiting part, and the guide must still hear about every monster introduced.

Today `Init(_monster, _tran)` fills the barrage text, trait text and icon from one `CSVMonster_manual`, stores the transform in `tr_monster`, binds the background button to `ClickClose` and starts `WaitTimeClose(_monster)`. The coroutine records the camera position as `_camera_startPos`, clamps the monster position into `Global.Camera_MoveLimitRect` as `_camera_targetPos`, and then walks `cur_step` through 0, 1 and 2 with durations 0.2, 4.0 and 0.2 seconds on real time. When the loop ends it runs the stored action, reopens camera follow, unpauses the battle, calls `CheckGuide` with the single monster id and closes.

Everything in that flow is bound to one monster. The monster is a parameter of the coroutine, the pan targets are locals inside it, and reaching the end of step 1 can only lead to step 2 and the end. The battle code creates this UI and calls `Init(_manual, TransformAgent)`. It also checks `SingletonUI<UIMonsterIntroduce>.Instance != null`, which probably means a second monster appearing while an intro is open gets no introduction at all. The UI has no entry point that would let that caller hand the second monster over.

The feature I want is a queue on the UI itself. A public `AddMonster` puts a monster and its transform at the back of the line. When the waiting step of the current monster ends, whether by its 4 seconds running out or by a tap, the sequence does not pan back. It loads the next queued monster and pans from the current camera position to that monster. Only when the queue is empty does it go to step 2 and return to where the camera started before the whole sequence. The step numbering stays the same: 0 is a pan in, 1 is waiting with the panel shown, 2 is the pan home.

Another option would be to let the caller create a fresh UI after the first one closes. That would mean unpausing and pausing again, panning back to the start and out again between monsters, and coordinating the caller with the close. A queue inside the one running sequence keeps the battle paused throughout and avoids a pointless trip home between monsters. It also leaves `Init` exactly as the caller uses it now. The caller does not change yet, and for a single monster nothing differs.

To make the steps reusable per monster, the pan endpoints have to live on the instance instead of inside the coroutine. I keep three positions. `camera_homePos` is where the camera was after `StopFollow`. `camera_fromPos` and `camera_toPos` are the start and end of the current step-0 pan. Step 0 interpolates from `camera_fromPos` to `camera_toPos`, and step 2 interpolates from `camera_toPos` back to `camera_homePos`. For the first monster, `camera_fromPos` is the home position, so a lone monster gets exactly the old two lerps, using the old clamp and the old z.

The clamping that sat inline in the coroutine moves into a small helper, `ClampCameraPos`. It is needed twice: once for the first monster and again for each queued one. It clamps x and y into the limit rect and takes z from `camera_homePos`, which is the same as the old use of `_camera_startPos.z`. Its comment carries over the old explanation of why the clamp exists.

The filling of texts and icon also becomes its own helper, `ShowMonster`. It hides the intro panel, sets `tr_monster`, and records the monster in a list of those already shown. `Init` calls it for the first monster. The transition helper `NextStep` calls it for each monster taken from the queue. Because `tr_monster` changes as soon as the next monster is loaded, the little circle, which already tracks `tr_monster` every frame, follows the new monster during the pan towards it. The panel stays hidden until that pan finishes, because the existing step-0-to-1 branch still turns it on.

`NextStep` is the one place that decides what comes after waiting, and `ClickClose` and the coroutine both call it. It resets `step_startTime`. If the queue has an entry, it loads that monster, sets `camera_fromPos` to the camera's current position and `camera_toPos` to the clamped new target, and sets `cur_step` to 0. Otherwise it sets `cur_step` to 2. Before, `ClickClose` set step 2 directly. With the queue, a tap during waiting means "next", which might be another monster, so `ClickClose` now defers to `NextStep` while keeping its `cur_step == 1` guard. Taps during any pan are still ignored.

In the coroutine, the end-of-step branch splits. When step 1 completes, it calls `NextStep`. For steps 0 and 2 it keeps the old behaviour of bumping `cur_step` and resetting the timer, and it shows the panel on entering step 1. Reaching 3 still ends the loop.

There is an edge case where a monster arrives while the camera is already panning home. The cleanest handling is to turn around. `AddMonster` enqueues, and if `cur_step` is 2 it calls `NextStep` at once. That starts a step-0 pan from wherever the camera is mid-return, which is why `NextStep` reads the live camera position instead of assuming the camera sits on the previous target. When the loop has already ended (`cur_step >= 3`), the UI is running its action and closing, so `AddMonster` ignores the call instead of queueing a monster nobody will show. `AddMonster` called before `Init` also works: the queue starts empty on a new instance, `Init` does not clear it, and the queued monster simply follows the first one.

The guide notification needs to cover every monster. The old code calls `CheckGuide(EGuideCheckWhen.Battle_MonsterIntroduceOver, …)` once, with the one monster's id. With the list of shown monsters, I call it once per entry at the end, in the order they were shown. For a single monster that is the same single call with the same argument. The guide probably reacts per monster, so each one gets the notification it would have had on its own. The action, `OpenFollow` and the unpause still run once, in the same order as now.

The coroutine no longer needs the monster as a parameter, so `WaitTimeClose` loses it. The method is private and only `Init` starts it. The file header and the `cur_step` comment describe a single-monster, 1-to-2-only flow, so they need rewording. The same goes for the `ClickClose` comment, which says the pan back restarts its timer.

Here is the timing with the numbers in `_arr_space`. One monster left alone takes 0.2 + 4.0 + 0.2 = 4.4 seconds, with the same positions and calls as now. Two monsters A and B, B added while A is showing, give today one 4.4-second intro of A and nothing for B. Under the new lines they give 0.2 to A, 4.0 on A, 0.2 from A to B, 4.0 on B and 0.2 back home, which is 8.6 seconds, followed by two guide checks, A then B. Tapping on A's panel 1 second in cuts that to 0.2 + 1.0 + 0.2 + 4.0 + 0.2 = 5.6 seconds.

A test should pin down several things. A lone monster produces the same camera path and exactly one guide call. A queued monster produces a direct pan from the first clamped target to the second, without passing home. Taps during pans change nothing. Adding during step 2 reverses the pan from the camera's current position. Adding after the loop ends has no effect. The unpause and `OpenFollow` happen once, after the last monster.

@@ -1,10 +1,12 @@
 /*
- * Shows a monster introduction during battle. DoStart pauses the battle. Init(monster, transform)
+ * Shows monster introductions during battle. DoStart pauses the battle. Init(monster, transform)
  * fills the texts and icon, hides the intro panel, binds the background to ClickClose and starts
- * WaitTimeClose. The coroutine runs three steps on real time: a 0.2-second camera pan to the
- * monster, 4 seconds with the intro shown, and a 0.2-second pan back. It then runs the action
- * once, restores camera follow, unpauses, tells the guide the intro is over and closes. Tapping
- * during the middle step jumps straight to the pan back.
+ * WaitTimeClose. AddMonster queues further monsters into the same sequence. The coroutine runs on
+ * real time: a 0.2-second camera pan to the monster, 4 seconds with the intro shown, then either a
+ * 0.2-second pan on to the next queued monster (and its own 4 seconds) or, when none is left, a
+ * 0.2-second pan back to where the camera started. It then runs the action once, restores camera
+ * follow, unpauses, tells the guide about every introduced monster and closes. Tapping during a
+ * waiting step moves straight on to the next monster or to the pan back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	private System.Action action;
 
 	/// <summary>
-	/// Shared by the coroutine and ClickClose, which can move it forward from 1 to 2.
+	/// Shared by the coroutine, ClickClose and AddMonster. Leaving step 1 goes back to 0 when a
+	/// monster is queued and on to 2 otherwise; a monster added during step 2 also sends it back to 0.
 	/// </summary>
 	private int cur_step = 0;
 
@@ -27,6 +30,29 @@
 	private float step_startTime;
 
 	private Transform tr_monster;
+
+	/// <summary>
+	/// Monsters waiting to be introduced after the current one, in the order they were added.
+	/// The two queues are always filled and emptied together.
+	/// </summary>
+	private Queue<CSVMonster_manual> queue_monster = new Queue<CSVMonster_manual>();
+	private Queue<Transform> queue_transform = new Queue<Transform>();
+
+	/// <summary>
+	/// Every monster introduced so far in this sequence; the guide hears about each one at the end.
+	/// </summary>
+	private List<CSVMonster_manual> list_shown = new List<CSVMonster_manual>();
+
+	/// <summary>
+	/// Camera position before the sequence started; the final pan returns here.
+	/// </summary>
+	private Vector3 camera_homePos;
+
+	/// <summary>
+	/// Start and end of the pan in step 0; the end is also where the pan back starts.
+	/// </summary>
+	private Vector3 camera_fromPos;
+	private Vector3 camera_toPos;
 	#endregion
 	
 	#region Constructor
@@ -84,14 +110,61 @@
 
 	/// 激活状态下的初始化
 	public void Init(CSVMonster_manual _monster, Transform _tran) {
+		ShowMonster(_monster, _tran);
+		Register(mono.button_bg, ClickClose);
+		mono.StartCoroutine(WaitTimeClose());
+	}
+
+	/// Queues another monster to be introduced after the current one, in the same sequence
+	public void AddMonster(CSVMonster_manual _monster, Transform _tran) {
+		// Once the sequence has finished the UI is closing and nothing is left to show it.
+		if(cur_step >= 3) {
+			return;
+		}
+		queue_monster.Enqueue(_monster);
+		queue_transform.Enqueue(_tran);
+		// A monster that arrives during the pan back turns the camera around towards it.
+		if(cur_step == 2) {
+			NextStep();
+		}
+	}
+
+	/// Fills the texts and icon for one monster and hides the intro panel until the pan in ends
+	private void ShowMonster(CSVMonster_manual _monster, Transform _tran) {
 		mono.text_barrage.text = _monster.word_barrage;
 		mono.text_trait.text = _monster.word_trait;
 		mono.image_moster_icon.sprite = ResourceManager.Instance.LoadSprite(EAtlasType.BattleCommon, _monster.icon_name);
 		mono.image_moster_icon.SetNativeSize();
 		mono.panel_introduce.SetActive(false);
 		tr_monster = _tran;
-		Register(mono.button_bg, ClickClose);
-		mono.StartCoroutine(WaitTimeClose(_monster));
+		list_shown.Add(_monster);
+	}
+
+	/// <summary>
+	/// The target is clamped into the camera's allowed area and keeps the camera's z, so no pan
+	/// ever leaves the playable view.
+	/// </summary>
+	private Vector3 ClampCameraPos(Vector3 _pos) {
+		_pos.x = Mathf.Clamp(_pos.x, Global.Camera_MoveLimitRect.xMin, Global.Camera_MoveLimitRect.xMax);
+		_pos.y = Mathf.Clamp(_pos.y, Global.Camera_MoveLimitRect.yMin, Global.Camera_MoveLimitRect.yMax);
+		_pos.z = camera_homePos.z;
+		return _pos;
+	}
+
+	/// <summary>
+	/// Leaves the waiting step (or a pan back that a new monster interrupts): pans on to the next
+	/// queued monster if there is one, otherwise starts the pan back. Either pan times from now.
+	/// </summary>
+	private void NextStep() {
+		step_startTime = Time.realtimeSinceStartup;
+		if(queue_monster.Count > 0) {
+			ShowMonster(queue_monster.Dequeue(), queue_transform.Dequeue());
+			camera_fromPos = Global.MainCamera.transform.position;
+			camera_toPos = ClampCameraPos(tr_monster.position);
+			cur_step = 0;
+		} else {
+			cur_step = 2;
+		}
 	}
 
 	public void AddAction(System.Action _action) {
@@ -100,7 +173,7 @@
 	}
 
 	/// 镜头移向怪物并显示介绍，然后移回并关闭
-	IEnumerator WaitTimeClose(CSVMonster_manual _monster) {
+	IEnumerator WaitTimeClose() {
 		cur_step = 0;
 		step_startTime = Time.realtimeSinceStartup;
 		// Camera follow is stopped so the pan can move the camera directly; OpenFollow restores it
@@ -110,13 +183,10 @@
 		// Durations in seconds for steps 0, 1 and 2.
 		float[] _arr_space = new float[3] {0.2f, 4.0f, 0.2f};
 		Transform _tr_camera = Global.MainCamera.transform;
-		Vector3 _camera_startPos = _tr_camera.position;
-		Vector3 _camera_targetPos = tr_monster.position;
-		// The target is clamped into the camera's allowed area and keeps the camera's z, so the
-		// pan never leaves the playable view.
-		_camera_targetPos.x = Mathf.Clamp(_camera_targetPos.x, Global.Camera_MoveLimitRect.xMin, Global.Camera_MoveLimitRect.xMax);
-		_camera_targetPos.y = Mathf.Clamp(_camera_targetPos.y, Global.Camera_MoveLimitRect.yMin, Global.Camera_MoveLimitRect.yMax);
-		_camera_targetPos.z = _camera_startPos.z;
+		// The home position must be set first: clamping takes its z from it.
+		camera_homePos = _tr_camera.position;
+		camera_fromPos = camera_homePos;
+		camera_toPos = ClampCameraPos(tr_monster.position);
 		while(cur_step < 3) {
 			// The circle marker tracks the monster on the UI camera every frame, including during
 			// the pans.
@@ -128,19 +198,24 @@
 			switch(cur_step) {
 			case 0:
 				// Step 1 moves nothing; it only waits out its 4 seconds or a skip.
-				_tr_camera.position = _camera_startPos + (_camera_targetPos - _camera_startPos) * _pross;
+				_tr_camera.position = camera_fromPos + (camera_toPos - camera_fromPos) * _pross;
 				break;
 			case 2:
-				_tr_camera.position = _camera_targetPos + (_camera_startPos - _camera_targetPos) * _pross;
+				_tr_camera.position = camera_toPos + (camera_homePos - camera_toPos) * _pross;
 				break;
 			}
 
 			if(_pross >= 1) {
-				step_startTime = Time.realtimeSinceStartup;
-				cur_step++;
-				// The intro panel appears only once the pan in has finished.
 				if(cur_step == 1) {
-					mono.panel_introduce.SetActive(true);
+					// On to the next queued monster, or the pan back when none is left.
+					NextStep();
+				} else {
+					step_startTime = Time.realtimeSinceStartup;
+					cur_step++;
+					// The intro panel appears only once the pan in has finished.
+					if(cur_step == 1) {
+						mono.panel_introduce.SetActive(true);
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
@@ -153,17 +228,19 @@
 
 		Global.CurBattle.Scene.CamearController.OpenFollow();
 		Global.CurBattle.PauseGame(false);
-		GuideManager.Instance.CheckGuide(EGuideCheckWhen.Battle_MonsterIntroduceOver, CSVMonster.GetMonster(_monster.monster_id, 0));
+		// Each introduced monster gets the guide check it would have had on its own, in order.
+		for(int _i = 0; _i < list_shown.Count; _i++) {
+			GuideManager.Instance.CheckGuide(EGuideCheckWhen.Battle_MonsterIntroduceOver, CSVMonster.GetMonster(list_shown[_i].monster_id, 0));
+		}
 		Close();
 	}
 
 	/// 点击跳过
 	public void ClickClose() {
-		// Taps during either pan are ignored; only the waiting step can be skipped, and the pan
-		// back restarts its timer from now.
+		// Taps during any pan are ignored; only a waiting step can be skipped, and whichever pan
+		// follows (to the next monster or back) starts its timer from now.
 		if(cur_step == 1) {
-			cur_step = 2;
-			step_startTime = Time.realtimeSinceStartup;
+			NextStep();
 		}
 	}
 	#endregion
